When the console is already running and is handed several script files at once, only the last one opens, and its tab carries just a number. A later message with only a config name opens the earlier file again.

Every file named should open in its own tab, titled with the file name, including the one given at startup. A file that already has a tab should bring that tab forward, typed text intact. A file's tab should not be reused for other text, even when blank. Only files named in the message should open, and unreadable ones should be reported together without stopping the rest.

The message handler splits the incoming command line on ';' and walks the pieces. Each piece that is an existing path is written to `openFile`, and the comment there says outright that with several paths the last one wins. After the loop there is a single call to `InsertTextIntoTextBox(openFile)`, which reads that one file. The loop sees every path but remembers only one.

Take the command line `C:\sql\a.sql;C:\sql\b.sql`, with both files present and one blank tab on screen. Today `openFile` becomes the first path, then the second, and the blank tab ends up with the text of `b.sql`. `a.sql` is dropped without a word. With the new lines both paths go into a list, `a.sql` fills the blank tab, `b.sql` gets a fresh one, and the tabs read `a.sql` and `b.sql`. The last named file is still the one in front, as it is now.

The second fault comes from the same field. `openFile` is never cleared, and the call after the loop does not ask whether this message named a file. Suppose `openFile` holds `C:\sql\a.sql` from an earlier open and the message is `-app2`. The loop sets `AppName` to `app2.json` and updates `fileConfig`, then `InsertTextIntoTextBox` finds the old path still valid and loads `a.sql` once more, in a further tab if the active editor already has text. With a list built per message, `-app2` leaves the list empty and nothing opens.

I keep assigning `openFile` inside the loop even though the handler no longer depends on it for opening. It is a shared member of the form and `InsertTextIntoTextBox` still reads it, so its meaning as the most recently named file should hold. `InsertTextIntoTextBox` is public, so it keeps its signature and its early return for a blank or missing path, and only hands the actual opening to the new method.

The simplest alternative is to call `InsertTextIntoTextBox` inside the loop, once per path. That would open them all, but the tabs would still be numbered, and nothing would tie a page to its file, so sending the same script twice would give two copies. It would also leave an exception from one locked file free to end the loop. A single method that takes the whole set of files can deal with all of this, and the load handler can use it too.

A page has to remember which file it holds. I put the full path in the page's `Tag`, because it then lives and dies with the page and needs no cleanup when a tab is closed. A dictionary on the form would need an entry removed on every close. I still have to check that no other part of the form stores something in `Tag` on query pages; if it does, the two uses would collide.

To find an open file I go through `GetAllQueryTabs()`, take each query form's parent page and compare its `Tag` with the requested path. Both sides come from `Path.GetFullPath`, so `C:\sql\..\sql\a.sql` and `C:\sql\a.sql` meet on the same tab, and the comparison ignores case as Windows paths do. A path given twice in one message is covered as well: the second occurrence finds the tab the first one has just made.

Bringing the existing tab forward means I do not reread the file. That is a real choice: if the script has changed on disk since, the user sees the older text until they close the tab and open the file again. The alternative is to overwrite the editor, which could destroy typing that has not been saved. Comparing the editor with the disk is tempting, but the editor may normalise line ends or tabs, so a mismatch would not prove that anybody edited it. Keeping what is typed is the safer side.

`GetFctb` needs a matching adjustment. It reuses the active editor whenever its text is blank, which is right for an untouched tab but wrong for a tab that belongs to a file. With `empty.sql;b.sql`, where the first file has no content, the present condition would let `b.sql` take over the tab just titled `empty.sql`. The same would happen to a file's tab the user has cleared: other text would land under a title that no longer fits, and asking for the file later would bring that text up. So a page with a path in `Tag` now counts as occupied.

That condition is reached by other callers too. The query execution and result grid code assign text through `GetFctb(false)`, and they still receive an editor; the only difference is that it is a new tab when the active one is a blank file tab. Calls passing true skip the check and get the active editor as before. Pages without a path behave exactly as now, since for them the extra half of the condition is false.

Order matters inside the opening method. The file is read before an editor is requested, so an unreadable file does not leave an empty tab behind. Only when the text is in place do I set the title and `Tag`, on `kwMain.ActivePage`, which is the page `GetFctb` has just taken its editor from. I give the hosted form the same caption as the page, so the two do not disagree.

Failures are collected per file, with the system's own explanation, and shown in one box in the two interface languages the form already uses. I post that box with `BeginInvoke` rather than showing it directly, because the sender of `WM_COPYDATA` normally waits for the handler to return and should not hang until somebody presses OK. The restoring of the window and the opening of the files themselves stay synchronous, so the tabs exist by the time the message is answered.

Startup goes through the same method with a one-element array. Today the load handler calls `File.ReadAllText(openFile)` directly, so a path that has disappeared throws out of the load event; it now becomes an entry in the same box and the form carries on. The startup mark that follows is then written in that case as well, so it only says that the step is over. Only one file can arrive this way, because `openFile` is a single string, and how startup arguments fill it is decided elsewhere. The comment about the first tab still holds, but it should name the method that now reaches `GetFctb`.

A test should pin the cases where old and new differ. Two temporary files sent in one message give two tabs with the file names as titles and the right text in each. Sending the first again adds no tab, selects it and keeps typed text. A config-only message after that leaves the tab count alone. An empty file followed by a full one gives two tabs. A locked file between two readable ones still leaves both readable ones open. A plain `Addtab()`, which the existing tests call, should keep its numbered title.

@@ -6,7 +6,7 @@
  * object catalog, server version and language on a worker thread. It then returns to the UI thread
  * to fill the object tables, the lazy object tree and the autocomplete keywords. Each tab is a
  * KryptonPage hosting an fQuery form, and WndProc takes WM_COPYDATA command lines that shut down,
- * activate, open a file or choose a config name.
+ * activate, open files (each in a tab titled with the file name) or choose a config name.
  */
 using ConsoleQueryEditor.Controls;
 using Console.Services.Providers;
@@ -83,8 +83,8 @@
                 kcmiReadConfig.Visible = false;
                 kryptonContextMenuHeading3.Visible = false;
             }
-            // The first tab is created here, before any file is opened. GetFctb below returns this
-            // tab's editor because its text is still empty.
+            // The first tab is created here, before any file is opened. OpenFilesInTabs below gets
+            // this tab's editor from GetFctb, because it is still empty and holds no file.
             Addtab();
             isBackUp = krgbBackUp.Checked;
             MarkStartup("Addtab done");
@@ -109,7 +109,7 @@
             if (string.IsNullOrWhiteSpace(openFile))
                 return;
 
-            GetFctb().Text = File.ReadAllText(openFile);
+            OpenFilesInTabs(new[] { openFile });
             MarkStartup("Open file loaded");
         }
 
@@ -684,17 +684,89 @@
         }
 
         /// <summary>
-        /// Loads the file named by openFile into an editor from GetFctb. It does nothing when
-        /// openFile is blank or no longer exists.
+        /// Opens the file named by openFile through OpenFilesInTabs. It does nothing when openFile
+        /// is blank or no longer exists.
         /// </summary>
         public void InsertTextIntoTextBox(string text)
         {
             if (string.IsNullOrWhiteSpace(openFile) || !File.Exists(openFile)) return;
 
-            FastColoredTextBoxNS.FastColoredTextBox fctb = GetFctb();
-            if (fctb == null)
+            OpenFilesInTabs(new[] { openFile });
+        }
+
+        /// <summary>
+        /// Opens each file in a tab of its own, titled with the file name. A file that already has
+        /// a tab is only brought to the front, so text typed there is kept. Files that cannot be
+        /// read are skipped and reported together at the end.
+        /// </summary>
+        private void OpenFilesInTabs(IEnumerable<string> files)
+        {
+            var failed = new List<string>();
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    string path = Path.GetFullPath(file);
+
+                    KryptonPage openedPage = FindFilePage(path);
+                    if (openedPage != null)
+                    {
+                        KryptonWorkspaceCell cell = kwMain.CellForPage(openedPage);
+                        cell.SelectedPage = openedPage;
+                        kwMain.ActiveCell = cell;
+                        continue;
+                    }
+
+                    // The file is read before a tab is requested, so an unreadable file does not
+                    // leave an empty tab behind.
+                    string content = File.ReadAllText(path);
+
+                    FastColoredTextBoxNS.FastColoredTextBox fctb = GetFctb();
+                    if (fctb == null)
+                        continue;
+                    fctb.Text = content;
+
+                    // GetFctb returns the editor of the active page. The path in Tag marks that
+                    // page as belonging to this file.
+                    KryptonPage page = kwMain.ActivePage;
+                    page.Text = Path.GetFileName(path);
+                    page.Controls[0].Text = page.Text;
+                    page.Tag = path;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(file + ": " + ex.Message);
+                }
+            }
+
+            if (failed.Count == 0)
                 return;
-            fctb.Text = File.ReadAllText(openFile);
+
+            string message = (ConsoleOptions.isLanguageBg
+                              ? "Файловете не могат да бъдат отворени:"
+                              : "Не удалось открыть файлы:")
+                             + Environment.NewLine + string.Join(Environment.NewLine, failed);
+
+            // The box is posted, so the sender of WM_COPYDATA does not wait until it is closed.
+            BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+        }
+
+        /// <summary>
+        /// Returns the query page whose Tag holds the given full path, or null when the file has no
+        /// tab. Case is ignored, as in Windows paths.
+        /// </summary>
+        private KryptonPage FindFilePage(string path)
+        {
+            foreach (var tabQuery in GetAllQueryTabs())
+            {
+                KryptonPage page = tabQuery.Parent as KryptonPage;
+                if (page != null && string.Equals(page.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+                    return page;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -769,18 +841,20 @@
                 }
 
                 RestoreFromTray();
+                var files = new List<string>();
                 foreach (var arg in commandLine.Split(';'))
                 {
                     if (string.IsNullOrWhiteSpace(arg))
                         continue;
 
-                    // An existing path becomes openFile, and if several are given, the last one
-                    // wins. Any other argument has '-', '/' and '\' removed and is lowercased; for
+                    // Every existing path is opened after the loop, and openFile keeps the last
+                    // one. Any other argument has '-', '/' and '\' removed and is lowercased; for
                     // example, "-App2" becomes "app2", which sets AppName to app2.json and updates
                     // fileConfig.
                     if (File.Exists(arg))
                     {
                         openFile = arg;
+                        files.Add(arg);
                     }
                     else
                     {
@@ -796,7 +870,9 @@
                     }
                 }
 
-                InsertTextIntoTextBox(openFile);
+                // Only files named in this message are opened. A message that just chooses a config
+                // leaves the tabs alone.
+                OpenFilesInTabs(files);
             }
 
             base.WndProc(ref m);
@@ -828,10 +904,12 @@
 
                 FastColoredTextBoxNS.FastColoredTextBox fctb = ((fQuery)kwMain.ActivePage.Controls[0]).QueryTextBox;
 
-                // When the active editor already has text, a new tab is opened and the method
-                // calls itself once with true, which returns the new empty editor without looping.
-                // Passing true returns the active editor even when it holds text.
-                if (!isRunQuery && !string.IsNullOrWhiteSpace(fctb.Text))
+                // When the active editor already has text, or its page belongs to a file (Tag holds
+                // the path), a new tab is opened and the method calls itself once with true, which
+                // returns the new empty editor without looping. Passing true returns the active
+                // editor in either case.
+                if (!isRunQuery
+                    && (!string.IsNullOrWhiteSpace(fctb.Text) || kwMain.ActivePage.Tag is string))
                 {
                     Addtab();
                     return this.GetFctb(true);
